The navigation tests repeat the same setup and lookups in almost every case. The ten-page document is opened by hand in each test, and two tests set the same tall top padding before loading. The scroll-then-layout step is spelled out again each time. So is the chain that finds which pages the visible page views show. The empty go-to-page entry repeats the tap, type and submit steps instead of sharing them with the other entries, so it skips the focus and selection checks they get. I want each of these steps written once and reused, with the same checks and nothing loosened.

Five tests share one fixture document, "ten-pages.pdf". Each builds its own ViewerScreen and loads it, either as `new ViewerScreen().Load("ten-pages.pdf")` or with a separate `Load` call. The scrolling test and the go-to-page test both need a tall top padding before the load. Each writes the same three statements: construct the screen, assign `ThicknessEx.Create(28, 300, 28, 28)` to `Viewer.Padding`, then call `Load`. Only the first of the two explains why the padding has to come first. If the padding ever changes, both places have to change together, and nothing ties them to each other.

The second repetition is the visible-pages query. The scrolling test walks `s.Find<PagePanel>().Children().Cast<PageView>().Where(v => v.Alpha > 0)`. It maps each view to `s.Viewer.DocumentSource.Pages.IndexOf(((PageCanvas)v.Content).DocumentPage)`. The go-to-page test writes the same cast chain and the same index expression a second time, this time inside one `Single` predicate. The two copies mean the same thing: a page view with zero alpha does not count as shown, and a view's page is reached through its `PageCanvas` content. The repetition hides that the two tests rely on one shared definition.

Third, the file's header says that after moving the scroll viewer each test calls Layout before reading the label or the views. The code follows that rule by hand. A `ChangeView(null, …, …, false)` is followed by `s.Layout()` twice in the scrolling test and once in the range-label test. A helper that scrolls and lays out in one call states the rule in code, and a new test cannot forget the layout half.

Fourth, inside the go-to-page test the local `GoTo` function taps the label and finds the EditText. It asserts that the box is focused and that the whole text is selected, types, presses the IME action, lays out, and returns the label. The empty-entry case at the end of the test repeats the tap, type and submit steps inline. It skips the focus and selection assertions, so that case is checked less strictly than the others even though it goes through the same gesture.

My plan is to add a few small private static helpers at the top of the class. `OpenTenPages` builds a screen, sets the tall top padding only when asked, loads the document and returns the screen. The comment about setting padding before Load moves onto it. `ScrollAndLayout` calls `ChangeView(null, verticalOffset, zoom, false)` and then `Layout`. `PageIndexOf` holds the `IndexOf(((PageCanvas)v.Content).DocumentPage)` expression. `ShownPageViews` returns the nonzero-alpha page views as an `IEnumerable<PageView>`, which needs `System.Collections.Generic` imported. The file name goes into one constant so it is written once.

I use a bool for the padding instead of passing a thickness. That keeps the one padding value in one place, and the helper never has to name the thickness type. Only one padding is ever used, so a parameter for the value would add freedom nobody uses. The call sites read as `OpenTenPages(tallTopPadding: true)`, which says what differs about those two tests.

The scroll helper takes the vertical offset as a nullable double and the zoom as an optional nullable float. It passes both straight through, matching the arguments the tests already give `ChangeView`. The range-label test becomes `ScrollAndLayout(s, 0, 0.4f)`, and the two scrolling calls become `ScrollAndLayout(s, 3.5 * pitch - s.Viewer.ViewportHeight / 2)` and `ScrollAndLayout(s, 10 * pitch)`. I do not route the zoom test's `ChangeView(null, null, 1.5f, false)` through it. That test reads the popup text and alpha before its `Layout` call on purpose, and laying out first would change what it observes. The go-to-page test's jump to offset 5000 also stays a bare `ChangeView`. It captures the offset right away without a layout, and adding one would change the baseline it compares against.

For the go-to-page test I split the local function in two. `Enter` does the tap, finds the box, makes the focus and full-selection assertions, types and presses the IME action. `GoTo` calls `Enter`, lays out and returns the label. The empty-entry case then becomes `Enter("")` followed by the existing offset comparison. It gains the focus and selection checks but still takes no layout before comparing offsets. The comment about deleting the selected page number moves beside that call. The label now goes through the same tap and selection path as the other entries, so this sharpens the case without loosening anything.

To check that the behaviour stays the same, take the scrolling test. Today `shown` is built by filtering on `Alpha > 0` and mapping through the `PageCanvas` content. With the helpers it is `ShownPageViews(s).Select(v => PageIndexOf(s, v)).ToList()`: the same filter and the same mapping, so a view for index 3 with alpha 1 still lands in the list, and a zero-alpha view for index 0 still does not. In the go-to-page test, `page7` today is the single view with `v.Alpha > 0` and index 6. After the change it is `ShownPageViews(s).Single(v => PageIndexOf(s, v) == 6)`. The alpha filter now runs before `Single` instead of inside its predicate, which selects the same element and throws in the same cases, zero or several matches.

The header comment stays true. Each test still builds its own screen, since `OpenTenPages` constructs a new one on every call. Each test still lays out after scrolling before it reads the label or the views. The padding comment in the scrolling test is replaced by the helper's comment, so it cannot drift from the code that sets the padding. The `shown` comment shrinks, because the helper now explains alpha and the `PageCanvas` route.

There are a few edge cases. In the range-label test, `ScrollAndLayout(s, 0, 0.4f)` passes an int literal where a nullable double is expected, which converts implicitly just as it did when passed straight to `ChangeView`. I assume `ChangeView` takes nullable doubles for the offsets and a nullable float for the zoom. The existing calls, which pass `null`, doubles and `0.4f` in those positions, suggest this is probably so. `PageIndexOf` returns the `IndexOf` result as an int, which is how both tests already compare it, against 3, 0 and 6.

No assertion is dropped or widened. Every check about labels, pixel colour, popup text and fade, the position of page 7's top, clamping of 99 and 0, factory positions and the inclusive viewport range keeps its expected values. The only behavioural difference is the two extra assertions the empty entry now makes through `Enter`. The remaining tests simply open their screens through the shared helper.

@@ -5,6 +5,7 @@
  * the others. After moving the scroll viewer, each test calls Layout before reading the label or
  * the views.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -17,25 +18,48 @@
 {
     public class NavigationTests
     {
+        const string TenPages = "ten-pages.pdf";
+
+        // Opens the ten-page document in a fresh screen. A tall top padding, when asked for, is
+        // set before Load, so the document is first laid out with it.
+        static ViewerScreen OpenTenPages(bool tallTopPadding = false)
+        {
+            var s = new ViewerScreen();
+            if (tallTopPadding)
+                s.Viewer.Padding = ThicknessEx.Create(28, 300, 28, 28);
+            s.Load(TenPages);
+            return s;
+        }
+
+        // Moves the scroll viewer without animation and lays the screen out, so the label and
+        // the page views reflect the new position.
+        static void ScrollAndLayout(ViewerScreen s, double? verticalOffset, float? zoom = null)
+        {
+            s.Viewer.ScrollViewer.ChangeView(null, verticalOffset, zoom, false);
+            s.Layout();
+        }
+
+        // The document index of the page a view shows, reached through its PageCanvas content.
+        static int PageIndexOf(ViewerScreen s, PageView v)
+            => s.Viewer.DocumentSource.Pages.IndexOf(((PageCanvas)v.Content).DocumentPage);
+
+        // The page views with nonzero alpha; zero-alpha views count as not shown.
+        static IEnumerable<PageView> ShownPageViews(ViewerScreen s)
+            => s.Find<PagePanel>().Children().Cast<PageView>().Where(v => v.Alpha > 0);
+
         [Fact]
         public void ScrollingMovesTheLabelAndMakesAndRecyclesPageViews()
         {
-            var s = new ViewerScreen();
-            // The padding is set before Load, so the document is first laid out with it.
-            s.Viewer.Padding = ThicknessEx.Create(28, 300, 28, 28);
-            s.Load("ten-pages.pdf");
+            var s = OpenTenPages(tallTopPadding: true);
             // The layout's pitch: the top padding stands above the first page only.
             var pitch = s.Viewer.ZoomFactor * (s.Viewer.PageSpacing + s.Viewer.LoadingPageSize.Height);
 
             // A swipe that ends with page 4 under the middle of the viewport.
-            s.Viewer.ScrollViewer.ChangeView(null, 3.5 * pitch - s.Viewer.ViewportHeight / 2, null, false);
-            s.Layout();
+            ScrollAndLayout(s, 3.5 * pitch - s.Viewer.ViewportHeight / 2);
 
             Assert.Equal("Page 4 of 10", s.PageLabel);
-            // Collects the document index of every page view with nonzero alpha, reaching the page
-            // through the view's PageCanvas content; zero-alpha views count as not shown.
-            var shown = s.Find<PagePanel>().Children().Cast<PageView>().Where(v => v.Alpha > 0)
-                .Select(v => s.Viewer.DocumentSource.Pages.IndexOf(((PageCanvas)v.Content).DocumentPage)).ToList();
+            // Collects the document index of every shown page view.
+            var shown = ShownPageViews(s).Select(v => PageIndexOf(s, v)).ToList();
             Assert.Contains(3, shown);
             // Index 3 is page 4, and index 0 must be absent this far down, so views for pages far
             // above the viewport are hidden or given other pages.
@@ -46,15 +70,14 @@
 
             // Ten pitches lies beyond the tenth page's slot; the label must still name the last
             // page and no page past it.
-            s.Viewer.ScrollViewer.ChangeView(null, 10 * pitch, null, false);
-            s.Layout();
+            ScrollAndLayout(s, 10 * pitch);
             Assert.Equal("Page 10 of 10", s.PageLabel);
         }
 
         [Fact]
         public void ZoomingEnlargesThePagesAndShowsTheZoomThatFadesOut()
         {
-            var s = new ViewerScreen().Load("ten-pages.pdf");
+            var s = OpenTenPages();
             var popup = s.Find<ViewerPopup>();
 
             s.Viewer.ScrollViewer.ChangeView(null, null, 1.5f, false);
@@ -75,15 +98,12 @@
         [Fact]
         public void GoToPageTakesTheTypedNumberWithinTheDocument()
         {
-            var s = new ViewerScreen();
-            s.Viewer.Padding = ThicknessEx.Create(28, 300, 28, 28);
-            s.Load("ten-pages.pdf");
+            var s = OpenTenPages(tallTopPadding: true);
             var label = s.Find<TextView>(s.Find<MainToolBar>());
 
             // Tapping the label opens an EditText with all of its text selected, so typing
-            // replaces the old number. The IME action submits the entry, and the label is read
-            // after a layout.
-            string GoTo(string typed)
+            // replaces the old number. The IME action submits the entry.
+            void Enter(string typed)
             {
                 s.Tap(label);
                 var box = s.Find<EditText>(s.Find<MainToolBar>());
@@ -91,14 +111,19 @@
                 Assert.Equal((box.SelectionStart, box.SelectionEnd), (0, box.Text.Length));
                 s.Screen.Type(typed);
                 s.Screen.PressImeAction();
+            }
+
+            // Submits an entry and reads the label after a layout.
+            string GoTo(string typed)
+            {
+                Enter(typed);
                 s.Layout();
                 return s.PageLabel;
             }
 
             // The stray letter does not stop the jump, and 7 is taken.
             Assert.Equal("Page 7 of 10", GoTo("a7"));
-            var page7 = s.Find<PagePanel>().Children().Cast<PageView>()
-                .Single(v => v.Alpha > 0 && s.Viewer.DocumentSource.Pages.IndexOf(((PageCanvas)v.Content).DocumentPage) == 6);
+            var page7 = ShownPageViews(s).Single(v => PageIndexOf(s, v) == 6);
             var scroll = s.Viewer.ScrollViewer;
             // Page 7's top on screen, its Top scaled by the scroll zoom minus the vertical offset,
             // must equal the top padding scaled by the viewer zoom, within one unit.
@@ -110,16 +135,14 @@
             // offset.
             s.Viewer.ScrollViewer.ChangeView(null, 5000, null, false);
             var offset = s.Viewer.ScrollViewer.VerticalOffset;
-            s.Tap(label);
-            s.Screen.Type(""); // deletes the selected page number
-            s.Screen.PressImeAction();
+            Enter(""); // deletes the selected page number
             Assert.Equal(offset, s.Viewer.ScrollViewer.VerticalOffset);
         }
 
         [Fact]
         public void PagesInViewportAndPageAtPositionFollowTheUniformPageHeight()
         {
-            var s = new ViewerScreen().Load("ten-pages.pdf");
+            var s = OpenTenPages();
             var factory = s.Viewer.PageFactory;
             var h = factory.DefaultPageHeight;
 
@@ -140,11 +163,10 @@
         [Fact]
         public void LabelShowsOnePageOrTheRangeWhenThreePagesFit()
         {
-            var s = new ViewerScreen().Load("ten-pages.pdf");
+            var s = OpenTenPages();
 
             // Zoom 0.4 at the top makes the pages small enough for several to share the viewport.
-            s.Viewer.ScrollViewer.ChangeView(null, 0, 0.4f, false);
-            s.Layout();
+            ScrollAndLayout(s, 0, 0.4f);
 
             var pages = s.Viewer.GetCurrentPageNumberInViewport();
             // At least three pages must be visible, which switches the label to its first-last
